GetConnectorSize and GetParameterSize each spell out the same sizing rules in full: how a fabrication part picks between its parameters and its connector, how a linked connector's size takes priority, and how the length-scaled addend joins the result. A correction to one copy can easily miss the other, and the two would then size the same part differently. Each shared rule should exist once, with only the real differences left in the two methods. A fabrication part should also be looked up once per decision, not twice. Signatures and every returned size must stay as they are.

Both size methods follow the same plan: pick a source from the category, read a number from a parameter or a connector, then add a final amount. What really differs between them is small: which table entries they read, and whether a connector gives its nominal diameter or its nominal size. The rest is written out twice, and the comments already admit it, since GetParameterSize says its fabrication handling matches GetConnectorSize but reads a different pair of built-in parameters.

That repetition is the weakness I want to remove. If someone changes which connector wins in one method and forgets the other, nothing fails to compile. The two methods simply start to disagree about the same fabrication part. The header says GetParameterSize calls GetConnectorSize when it finds no parameter, so the pair is meant to work as one, and a silent difference between them would be hard to trace.

The fabrication branch is the worst of the copies. It resolves the part, asks FeatureToggle whether it is rejected, and reads two parameters if so. In the else path it resolves the same element again and asks FeatureToggle again, only to separate an accepted part from an element that is no fabrication part at all. There are three outcomes, and one lookup and one question are enough to tell them apart.

So I put that decision into TryPickFabricationSizeSource. It returns false when the lookup gives null, and that result goes straight into recognized. Otherwise it sets useConnector from FeatureToggle, and only for a rejected part does it fill in the parameter. I pass the parameter by ref and not as an out value, because an accepted part must leave the variable exactly as it was: today that path does not touch it, and the final sum still tests whether it is null.

Making one call where there were two rests on FabricationLookup.Resolve and FeatureToggle.Apply giving the same answer twice in a row for the same element. They look like a plain cast and a plain test, so that is probably true, but it is the one assumption here worth checking. If they did change their answer between calls, the present code would be the odder of the two, because it could refuse a part it had just resolved.

The rule of taking the first of two parameters appears four times, twice for fabrication parts and twice for another category. FindFirstSizeParameter covers all four. The second DualHolder54 lookup still happens only when the first returns null. The one difference is that the second table id is read before the call instead of on demand, and as a read of a constant that should have no effect on the result.

The connector path is the next shared rule. Both methods take the first matching connector, look for the one it is linked to, and prefer the linked one. TryReadLinkedConnectorSize holds that rule and takes the reading function as an argument. I pass small lambdas around GetNominalDiameter and GetNominalSize instead of the method names themselves, since a lambda still compiles if either method has optional arguments or overloads. The delegate type needs the System namespace, which is the only new import.

The boolean result of that helper matters to only one caller. GetParameterSize resets fromConnector when a connector was found, even if its size happens to be zero, so comparing the number with the old default would not do. GetConnectorSize has no such flag and ignores the result. When no connector matches, the ref argument is never written, so the caller's default survives just as it does now.

Take an element whose first connector has a nominal diameter of 0.25, linked to one of 0.5, with a default of 0. Today connected is not null, so defaultToReturn becomes 0.5. Under the new lines the linked connector is chosen by the null-coalescing expression and the same 0.5 is stored. With no link both give 0.25, and with no matching connector both leave 0.

The last shared step is the sum. ComposeElementSize uses the parameter value if there is one and the fallback size otherwise, then adds either the length times a factor or a flat addend. If I assume a size of 0.5, a length of 10 and a factor of 0.001, the old expression and the new one both give 0.51 with inRealWorldFt set. GetLength is still called only when the flag is set, which is worth keeping because an element without a usable length may not cope with the call. Both table doubles are now read each time, which costs next to nothing.

I considered merging the two methods into one with a mode switch. That would cut more text, but their category branches overlap only in part, and a combined body would be full of conditions on the mode. I also considered having the helpers accept table ids and read ConstantTable themselves. I prefer to pass in values that have already been read: each id then stays beside the category it belongs to, and an enum, a double and a slot number cannot be mixed up as easily as five bare integers.

The flexible branch keeps its own body, because its ordered choice of connector has no counterpart in GetParameterSize. It only shares the building of the connector type array, which is the same three statements in all three places. CreateSizeConnectorTypes writes the first slot and then the second, in the present order, so even a table that named the same slot twice would give the same array.

Nothing changes for callers. The wrappers elsewhere in RevitExtensions pass all five arguments by position, and neither signature moves. The new methods are private, but the class is partial, so I give them names that mention sizing to keep them from colliding with helpers in its other files. The header gets a sentence on where the shared steps live, and the comments on the connector branches are reworded to match what remains there.

A test should pin the equality of results before and after. The useful cases are a fabrication part that FeatureToggle rejects with only the second parameter present, one it accepts with a linked and with an unlinked connector, and an element of that category that is no fabrication part. For GetParameterSize I would add a connector whose nominal size is zero, to hold the found flag in place. Each is worth running with inRealWorldFt on and off, since that is where the two methods read different table entries.

@@ -5,8 +5,11 @@
  * by table values rather than literal enums. GetConnectorSize can also match a connector's size
  * against the conduit size sets of the element's document. GetParameterSize handles a narrower set
  * of categories and calls GetConnectorSize when it finds no parameter. Both add a final addend
- * that is scaled by the element's length when inRealWorldFt is set.
+ * that is scaled by the element's length when inRealWorldFt is set. The steps both methods share
+ * sit in private helpers at the end of the file; the helpers take values already read from
+ * ConstantTable, so each table id stays beside the category it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -59,23 +62,11 @@
             }
             else if (code == ConstantTable.ReadInt32(40664))
             {
-                // For a fabrication part that FeatureToggle rejects, the size comes from the first
-                // of two built-in parameters that DualHolder54 finds; a part it accepts is sized
-                // from its connector instead.
-                FabricationPart fabricationPart = FabricationLookup.Resolve(element);
-                if (fabricationPart != null && !FeatureToggle.Apply(fabricationPart))
-                {
-                    parameter = DualHolder54.Apply(element, (BuiltInParameter)ConstantTable.ReadInt32(40696)) ??
-                                DualHolder54.Apply(element, (BuiltInParameter)ConstantTable.ReadInt32(40700));
-                }
-                else
-                {
-                    fabricationPart = FabricationLookup.Resolve(element);
-                    if (fabricationPart != null && FeatureToggle.Apply(fabricationPart))
-                        useConnector = true;
-                    else
-                        recognized = false;
-                }
+                // An element of this category that is no fabrication part stays unrecognized.
+                recognized = TryPickFabricationSizeSource(element,
+                    (BuiltInParameter)ConstantTable.ReadInt32(40696),
+                    (BuiltInParameter)ConstantTable.ReadInt32(40700),
+                    ref parameter, out useConnector);
             }
             else if (code == baseCode)
             {
@@ -99,8 +90,9 @@
             }
             else if (code == ConstantTable.ReadInt32(40692))
             {
-                parameter = DualHolder54.Apply(element, (BuiltInParameter)ConstantTable.ReadInt32(40712)) ??
-                            DualHolder54.Apply(element, (BuiltInParameter)ConstantTable.ReadInt32(40716));
+                parameter = FindFirstSizeParameter(element,
+                    (BuiltInParameter)ConstantTable.ReadInt32(40712),
+                    (BuiltInParameter)ConstantTable.ReadInt32(40716));
             }
             else
             {
@@ -119,29 +111,19 @@
 
             if (useConnector)
             {
-                // The connector filter is a table-sized array with two slots set to connector
-                // types, and GetConnectors uses it to select connectors.
-                ConnectorType[] connectorTypes = ConnectorTypeArrayFactory.CreateArray(ConstantTable.ReadInt32(40740));
-                connectorTypes[ConstantTable.ReadInt32(40744)] = (ConnectorType)ConstantTable.ReadInt32(40748);
-                connectorTypes[ConstantTable.ReadInt32(40752)] = (ConnectorType)ConstantTable.ReadInt32(40756);
-
-                Connector connector = GetConnectors(element, connectorTypes).FirstOrDefault();
-                if (connector != null)
-                {
-                    // If the first connector is linked to another connector, the linked one's
-                    // nominal diameter is used instead of its own, so a part takes the size of
-                    // what it connects to.
-                    Connector connected = FindConnectedConnector(connector);
-                    // This value goes into defaultToReturn, which the final return uses only when
-                    // no parameter was found.
-                    defaultToReturn = connected == null ? GetNominalDiameter(connector) : GetNominalDiameter(connected);
-                }
+                ConnectorType[] connectorTypes = CreateSizeConnectorTypes(ConstantTable.ReadInt32(40740),
+                    ConstantTable.ReadInt32(40744), (ConnectorType)ConstantTable.ReadInt32(40748),
+                    ConstantTable.ReadInt32(40752), (ConnectorType)ConstantTable.ReadInt32(40756));
+
+                // The nominal diameter goes into defaultToReturn, which the final return uses only
+                // when no parameter was found.
+                TryReadLinkedConnectorSize(element, connectorTypes, x => GetNominalDiameter(x), ref defaultToReturn);
             }
             else if (useFlex)
             {
-                ConnectorType[] connectorTypes = ConnectorTypeArrayFactory.CreateArray(ConstantTable.ReadInt32(40760));
-                connectorTypes[ConstantTable.ReadInt32(40764)] = (ConnectorType)ConstantTable.ReadInt32(40768);
-                connectorTypes[ConstantTable.ReadInt32(40772)] = (ConnectorType)ConstantTable.ReadInt32(40776);
+                ConnectorType[] connectorTypes = CreateSizeConnectorTypes(ConstantTable.ReadInt32(40760),
+                    ConstantTable.ReadInt32(40764), (ConnectorType)ConstantTable.ReadInt32(40768),
+                    ConstantTable.ReadInt32(40772), (ConnectorType)ConstantTable.ReadInt32(40776));
 
                 // Ordering by direction code and then by index makes the choice among several
                 // matching connectors deterministic.
@@ -186,11 +168,8 @@
             if (parameter == null && (int)builtInParameter != ConstantTable.ReadInt32(40788))
                 parameter = DualHolder54.Apply(element, builtInParameter);
 
-            // The result is the parameter value, or else the connector or default value, plus a
-            // table addend; when inRealWorldFt is set the addend is GetLength times a table
-            // factor.
-            return (parameter != null ? InstanceHolder1083.Invoke(parameter) : defaultToReturn) +
-                   (inRealWorldFt ? GetLength(element) * ConstantTable.ReadDouble(40800) : ConstantTable.ReadDouble(40792));
+            return ComposeElementSize(element, parameter, defaultToReturn, inRealWorldFt,
+                lengthFactor: ConstantTable.ReadDouble(40800), flatAddend: ConstantTable.ReadDouble(40792));
         }
 
         /// <summary>
@@ -230,22 +209,12 @@
             }
             else if (code == ConstantTable.ReadInt32(40836))
             {
-                FabricationPart fabricationPart = FabricationLookup.Resolve(element);
-                // The fabrication handling matches GetConnectorSize but reads a different pair of
-                // built-in parameters.
-                if (fabricationPart != null && !FeatureToggle.Apply(fabricationPart))
-                {
-                    parameter = DualHolder54.Apply(element, (BuiltInParameter)ConstantTable.ReadInt32(40868)) ??
-                                DualHolder54.Apply(element, (BuiltInParameter)ConstantTable.ReadInt32(40872));
-                }
-                else
-                {
-                    fabricationPart = FabricationLookup.Resolve(element);
-                    if (fabricationPart != null && FeatureToggle.Apply(fabricationPart))
-                        useConnector = true;
-                    else
-                        recognized = false;
-                }
+                // The same choice as in GetConnectorSize, made with a different pair of built-in
+                // parameters.
+                recognized = TryPickFabricationSizeSource(element,
+                    (BuiltInParameter)ConstantTable.ReadInt32(40868),
+                    (BuiltInParameter)ConstantTable.ReadInt32(40872),
+                    ref parameter, out useConnector);
             }
             else if (code == baseCode + 2)
             {
@@ -257,8 +226,9 @@
             }
             else if (code == ConstantTable.ReadInt32(40864))
             {
-                parameter = DualHolder54.Apply(element, (BuiltInParameter)ConstantTable.ReadInt32(40876)) ??
-                            DualHolder54.Apply(element, (BuiltInParameter)ConstantTable.ReadInt32(40880));
+                parameter = FindFirstSizeParameter(element,
+                    (BuiltInParameter)ConstantTable.ReadInt32(40876),
+                    (BuiltInParameter)ConstantTable.ReadInt32(40880));
             }
             else
             {
@@ -275,19 +245,13 @@
 
             if (useConnector)
             {
-                ConnectorType[] connectorTypes = ConnectorTypeArrayFactory.CreateArray(ConstantTable.ReadInt32(40888));
-                connectorTypes[ConstantTable.ReadInt32(40892)] = (ConnectorType)ConstantTable.ReadInt32(40896);
-                connectorTypes[ConstantTable.ReadInt32(40900)] = (ConnectorType)ConstantTable.ReadInt32(40904);
-
-                Connector connector = GetConnectors(element, connectorTypes).FirstOrDefault();
-                if (connector != null)
-                {
+                ConnectorType[] connectorTypes = CreateSizeConnectorTypes(ConstantTable.ReadInt32(40888),
+                    ConstantTable.ReadInt32(40892), (ConnectorType)ConstantTable.ReadInt32(40896),
+                    ConstantTable.ReadInt32(40900), (ConnectorType)ConstantTable.ReadInt32(40904));
+
+                // Here the nominal size is used rather than the nominal diameter.
+                if (TryReadLinkedConnectorSize(element, connectorTypes, x => GetNominalSize(x), ref defaultToReturn))
                     fromConnector = (byte)ConstantTable.ReadInt32(40908) != 0;
-                    Connector connected = FindConnectedConnector(connector);
-                    // Here the nominal size is used rather than the nominal diameter, and the
-                    // linked connector again takes priority over the element's own.
-                    defaultToReturn = connected == null ? GetNominalSize(connector) : GetNominalSize(connected);
-                }
             }
 
             // The fallback is skipped when the size came from a connector or a parameter was
@@ -305,8 +269,75 @@
 
             // The same composition as in GetConnectorSize, but with its own table entries for the
             // addend and the length factor.
-            return (parameter != null ? InstanceHolder1083.Invoke(parameter) : defaultToReturn) +
-                   (inRealWorldFt ? GetLength(element) * ConstantTable.ReadDouble(40928) : ConstantTable.ReadDouble(40920));
+            return ComposeElementSize(element, parameter, defaultToReturn, inRealWorldFt,
+                lengthFactor: ConstantTable.ReadDouble(40928), flatAddend: ConstantTable.ReadDouble(40920));
+        }
+
+        /// <summary>
+        /// Decides whether a fabrication part is sized from a parameter or from its connector.
+        /// </summary>
+        /// <returns>False when the element is not a fabrication part.</returns>
+        private static bool TryPickFabricationSizeSource(Element element, BuiltInParameter first, BuiltInParameter second, ref Parameter parameter, out bool useConnector)
+        {
+            useConnector = false;
+
+            FabricationPart fabricationPart = FabricationLookup.Resolve(element);
+            if (fabricationPart == null)
+                return false;
+
+            // A part that FeatureToggle accepts is sized from its connector, and the caller's
+            // parameter is then left as it was.
+            useConnector = FeatureToggle.Apply(fabricationPart);
+            if (!useConnector)
+                parameter = FindFirstSizeParameter(element, first, second);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first of two built-in parameters that the element has, or null.
+        /// </summary>
+        private static Parameter FindFirstSizeParameter(Element element, BuiltInParameter first, BuiltInParameter second)
+        {
+            return DualHolder54.Apply(element, first) ?? DualHolder54.Apply(element, second);
+        }
+
+        /// <summary>
+        /// Builds the connector filter for GetConnectors: an array with two slots set to connector types.
+        /// </summary>
+        private static ConnectorType[] CreateSizeConnectorTypes(int length, int firstSlot, ConnectorType firstType, int secondSlot, ConnectorType secondType)
+        {
+            ConnectorType[] connectorTypes = ConnectorTypeArrayFactory.CreateArray(length);
+            connectorTypes[firstSlot] = firstType;
+            connectorTypes[secondSlot] = secondType;
+            return connectorTypes;
+        }
+
+        /// <summary>
+        /// Reads a size from the element's first matching connector, or from the connector linked to it.
+        /// </summary>
+        /// <returns>False when no connector matches; the size is then left unchanged.</returns>
+        private static bool TryReadLinkedConnectorSize(Element element, ConnectorType[] connectorTypes, Func<Connector, double> readSize, ref double size)
+        {
+            Connector connector = GetConnectors(element, connectorTypes).FirstOrDefault();
+            if (connector == null)
+                return false;
+
+            // The linked connector takes priority over the element's own, so a part takes the
+            // size of what it connects to.
+            size = readSize(FindConnectedConnector(connector) ?? connector);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the final addend to the parameter value, or to the fallback size without a parameter.
+        /// </summary>
+        private static double ComposeElementSize(Element element, Parameter parameter, double fallbackSize, bool inRealWorldFt, double lengthFactor, double flatAddend)
+        {
+            double size = parameter != null ? InstanceHolder1083.Invoke(parameter) : fallbackSize;
+
+            // The length is read only when it is needed for the addend.
+            return size + (inRealWorldFt ? GetLength(element) * lengthFactor : flatAddend);
         }
     }
 }
